The wording that puts the screen id and screen name on a code generation error is written out separately in each variant that builds such an error: screen only, with an expression, and with a section index. Changing how the screen is reported means making the same change several times, and one missed copy would leave the messages inconsistent. The screen details should be worded and handed to the exception in a single place. Every message text, the expression fallback and the id and name carried by the exception must stay exactly as they are today.

Three overloads of `CreateException` each construct a `CodeGenerationException` on their own. All three finish the message with the same tail, the screen id followed by the screen name, and all three then pass `screenOutput.Id` and `screenOutput.Name` as the remaining constructor arguments. Only the text in front of that tail differs: nothing beyond the message, an expression, or a section index. So one fact, how a screen is reported, is kept in three copies, and nothing makes them agree.

I want one private method, `CreateWithScreenDetails`, that takes the text before the screen details and the `ScreenOutput`, appends the tail and calls the constructor. The three overloads then say only what is particular to them. The public face of the helper stays the same: generators across the code generation folder throw the results of these overloads directly, so signatures and overload resolution must not move.

The obvious alternative is to let the richer overloads call the screen-only one, since it already adds the tail. That does not keep the texts, because the screen-only overload puts a full stop and a space after whatever it receives. An expression message would then read "Expression: a + b. Screen ID: 5" where it reads "Expression: a + b, Screen ID: 5" today. Somebody may be searching logs for these strings, and a tidy-up is no reason to alter them. That is why the shared method adds no separator: the text passed in brings its own ending, ". " for the plain case and ", " when a detail precedes the screen. It is a small obligation on the callers, but they are all in this class, and the summary on the method states it.

Take an example without extra detail. With the message "Variable x is not found" and a screen whose id is 5 and name is Main, the present code gives "Variable x is not found. Screen ID: 5, Screen Name: Main". Under the new code the overload passes "Variable x is not found. " and the shared method appends "Screen ID: 5, Screen Name: Main", which is the same string. With "variableObject cannot be null" and a block in section 2, both versions give "variableObject cannot be null. Section Index: 2, Screen ID: 5, Screen Name: Main".

The expression overload deserves more care because of its `try`. Today the block covers the call to `ToExpressionString` and also the building of the exception, although the purpose of the `catch` is to survive a node that cannot be turned into text. With the construction moved out, the `try` can hold just the formatting of the expression detail, and the `catch` still returns the screen-only result. For a node whose conversion throws, the message "ObjectName is required" on the same screen gives "ObjectName is required. Screen ID: 5, Screen Name: Main" before and after.

Narrowing the `try` raises the question of whether anything used to be rescued that no longer is. A null `scriptNode` still fails inside the block and still falls back. A null `screenOutput` fails inside the block today, but the fallback then reads the same null object and throws again, so the caller gets a `NullReferenceException` either way; under the new code it simply comes from the shared method. An expression text that comes back null still formats as an empty string in both versions.

In the section overload I leave the lookup of `sectionIndex` alone. It reports 0 when there is no parent section, and it dereferences `scriptBlock` directly, so a null block throws there. Whether that is the best answer is a separate question about behaviour, and I do not want to settle it inside a restructuring. `CreateBindingSourceCannotBeNullOrEmptyException` keeps going through this overload and so keeps its section index.

The comment at the top of the file also has to follow. It says that some overloads end by calling the screen-only one and that each reads the `Id` and `Name` of the screen. Afterwards the reading happens in one method that all of them reach, so I reword that part while keeping the warning that `screenOutput` must not be null.

Tests should pin the complete message strings rather than fragments, because the separators are the easiest thing to get wrong here. I would cover the plain message, a node that converts, a node that throws while converting, a block with a parent section and a block without one. Each case should also check that the screen id and name reach the exception. The message for a missing property type probably passes through the screen-only overload, so one full-string check on it is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Builds CodeGenerationException instances whose message adds where the failure happened, and also
  * passes the screen id and name to the exception. The overloads add either an expression text or a
- * section index, and some of them end by calling the screen-only overload. screenOutput must not
- * be null in any overload, because each one reads its Id and Name.
+ * section index, and all of them end in CreateWithScreenDetails, the only place that words the
+ * screen details. screenOutput must not be null in any overload, because that method reads its Id
+ * and Name.
  */
 namespace Domain.Core.CodeGeneration
 {
@@ -14,8 +15,7 @@
     {
         internal static CodeGenerationException CreateException(string message, ScreenOutput screenOutput)
         {
-            return new CodeGenerationException($"{message}. Screen ID: {screenOutput.Id}, Screen Name: {screenOutput.Name}",
-                screenOutput.Id, screenOutput.Name);
+            return CreateWithScreenDetails($"{message}. ", screenOutput);
         }
 
         /// <summary>
@@ -25,17 +25,17 @@
         internal static CodeGenerationException CreateException(string message, ScriptNode scriptNode,
             ScreenOutput screenOutput)
         {
+            string details;
             try
             {
-                var expression = scriptNode.ToExpressionString();
-                return new CodeGenerationException(
-                    $"{message}. Expression: {expression}, Screen ID: {screenOutput.Id}, Screen Name: {screenOutput.Name}",
-                    screenOutput.Id, screenOutput.Name);
+                details = $"{message}. Expression: {scriptNode.ToExpressionString()}, ";
             }
             catch
             {
                 return CreateException(message, screenOutput);
             }
+
+            return CreateWithScreenDetails(details, screenOutput);
         }
 
         internal static CodeGenerationException CreateException(string message, ScriptBlock scriptBlock,
@@ -45,9 +45,7 @@
             // section.
             var sectionIndex = scriptBlock.GetParentSection()?.Index ?? 0;
 
-            return new CodeGenerationException(
-                $"{message}. Section Index: {sectionIndex}, Screen ID: {screenOutput.Id}, Screen Name: {screenOutput.Name}",
-                screenOutput.Id, screenOutput.Name);
+            return CreateWithScreenDetails($"{message}. Section Index: {sectionIndex}, ", screenOutput);
         }
 
         /// <summary>
@@ -72,5 +70,17 @@
         {
             return CreateException("BindingSource cannot be null or empty", scriptBlock, screenOutput);
         }
+
+        /// <summary>
+        /// Appends the screen details to the given text and hands the screen id and name to the
+        /// exception. No separator is added here, so details must end with its own, such as ". "
+        /// or ", ".
+        /// </summary>
+        private static CodeGenerationException CreateWithScreenDetails(string details, ScreenOutput screenOutput)
+        {
+            return new CodeGenerationException(
+                $"{details}Screen ID: {screenOutput.Id}, Screen Name: {screenOutput.Name}",
+                screenOutput.Id, screenOutput.Name);
+        }
     }
 }
